The gift box has two ways to open, a click and a 5-second timeout, and each carries its own full copy of the opening sequence: sound, cover, particle effect, ball spawn, level choice, speed refresh and pop animation. The two copies have already drifted in small ways, such as which comments explain the level rule and the order of the sound and the cover. Any future change to what opening does has to be made twice. Opening should be defined once, so both triggers behave identically and the explanations live in one place.

Today `Update` adds `Time.deltaTime` to `getTimer`. Once the timer reaches 5 seconds it runs its own inline block, guarded by `if (isCreate) return;`. That block hides `ballImage` and plays the "openBox" sound. It creates and positions the collect effect and sets `isCreate`. It instantiates `MergeDlg._instance.ball` under the box's parent and picks the level from `AppData.Instance.MaxBallLv`. It then writes `AppData.Instance.ballLv[_index]`, calls `RefreshGetSpeed` and starts a DOTween sequence. The sequence ends by resetting `isScale` and `getTimer`, deactivating the object and destroying the component. `CreateBall`, the click handler, does all of this again, line for line. The only differences are that the sound plays before the cover is hidden, and the level expression is spaced differently.

So there are two copies of about forty lines that must stay identical, and nothing enforces that. The explanatory comments show the drift already. The integer-division note, the note that the slot is stored before `RefreshGetSpeed`, the note on the 1.5 pop and the note that `Destroy(this)` only removes the component all sit in the `Update` copy. The copy that clicks actually run has none of them. A later change to the level rule or the animation made in only one place would give boxes that open differently depending on whether they were clicked or timed out.

The simplest way to have one definition is already in the file. `CreateBall` is a complete, self-guarded opening routine: it returns at once if `isCreate` is set. `Update` can call it when the timer passes 5 seconds instead of repeating its body. I keep the name `CreateBall` and keep it public without parameters. The game wires it as a persistent `onClick` listener by the string "CreateBall", so renaming it or changing its signature would break the button.

I also considered pulling the shared body into a new private method and calling it from both `Update` and `CreateBall`. That would leave `CreateBall` as a one-line wrapper and the `isCreate` guard in two places, which is the same duplication on a smaller scale. Routing the timer through the click handler is shorter. It also states the intent plainly: a box that times out opens exactly as if it had been clicked.

The guard is what makes this safe. Before the change, `Update` kept running after the first spawn, including during the 0.4 s scale animation. Its own `if (isCreate) return;` stopped a second ball. After the change, `Update` calls `CreateBall` every frame once `getTimer >= 5f`, and `CreateBall` returns immediately while `isCreate` is true. The number of balls spawned stays at one. I move the comment that explains this to the guard in `CreateBall` and reword it, because the repeated calls now come from `Update` into that method.

The first example is a box left alone. With `MaxBallLv` at 7, the present code opens through the `Update` copy after 5 seconds. It computes `MaxBallLv/2`, which is 3, sets the new ball's `id` to 3, writes 3 into `ballLv[_index]` and pops the ball. Under the new lines the 5-second branch calls `CreateBall`. That computes `MaxBallLv / 2`, again 3 by integer division, and the result is the same: id 3, slot 3, one pop. With `MaxBallLv` at 1 both versions get 0 from the division and fall back to 1.

The second example is a box clicked after 2 seconds. Today `CreateBall` opens it and sets `isCreate`. The timer keeps counting, and if the sequence had not finished by 5 seconds, the `Update` copy would reach its guard and return. In practice the 0.4 s sequence ends first: its callback resets `getTimer`, deactivates the object and destroys the component, so `Update` stops running. Under the new lines the same holds. If the timer did reach 5 seconds first, the `Update` call into `CreateBall` would hit the same guard and return.

One behaviour differs by ordering only. The timeout path used to hide the cover before playing the sound. Through `CreateBall` it now plays the sound first and then hides the cover. Both calls run in the same frame, so nothing a player sees or hears changes, and nothing downstream depends on the order. I accept the click path's order as the single one.

`OnEnable` still resets `ballImage`, `isCreate`, `isScale` and `getTimer`. A re-enabled box therefore shows its cover again and restarts the countdown. The `isScale` check and the callback that clears it also stay as they are. They sit only in `CreateBall` now, which is where they already were for clicks.

The comments that lived only in the timeout copy move to the matching lines in `CreateBall`. Those are the note on the level rule, with its 7-gives-3 and 0-or-1-gives-1 examples, the note about storing the slot before `RefreshGetSpeed`, the 1.5-and-back-at-0.2-s note and the note that `Destroy(this)` leaves the hidden GameObject in place. Each still describes the line it sits above. The class summary, "spawns one ball, either when clicked or automatically once it has been enabled for 5 seconds", stays true. A short comment in `Update` records that the timeout deliberately reuses the click path.

Nothing outside the file needs to change. `MergeDlg` probably only instantiates the prefab and sets `_index`, and that field keeps its name and meaning. The button listener still finds `CreateBall` by name. The saved `ballLv` slots get the same values as before.

A play-mode test should check that a box left alone for 5 seconds and a box clicked at once end in the same state. Each should spawn exactly one ball with the same id for a given `MaxBallLv`, write that id into `ballLv[_index]`, and end with the object inactive and the component gone. A second check should hold a box past 5 seconds and click it during the pop animation, and confirm that no second ball appears.

@@ -36,50 +36,10 @@
         getTimer += Time.deltaTime;
 
         //点击时间大于5秒 自动生成
+        // The timeout opens the box through the click path, so both behave the same.
         if (getTimer >= 5f)
         {
-            // Update keeps running during the 0.4 s scale animation, so this flag stops a second
-            // ball from spawning.
-            if (isCreate) return;
-
-            ballImage.SetActive(false);
-            AudioManager._instance.PlayAudioEffect("openBox", false);
-
-            //  生成效果
-            Effecttem collect_effecttem = EffectControl._instance.CreateOne(this.transform, 4);
-            collect_effecttem.transform.parent = this.transform;
-            collect_effecttem.transform.localPosition = new Vector3(0, 10, -500f);
-            collect_effecttem.GetComponent<ParticleSystem>().Play();
-
-            isCreate = true;
-            //生成方块 
-            DragOnPic temPic = Instantiate(MergeDlg._instance.ball, this.transform.parent).GetComponent<DragOnPic>();
-            temPic.transform.localPosition = Vector3.zero;
-            // Integer division gives half the top level, e.g. MaxBallLv 7 gives 3; a max of 0 or 1
-            // gives 0, so the level is raised to 1.
-            temPic.id = AppData.Instance.MaxBallLv/2 == 0 ? 1 : AppData.Instance.MaxBallLv/2;
-            temPic.Refresh();
-            // The new level is stored in this box's slot before RefreshGetSpeed is called.
-            AppData.Instance.ballLv[_index] = temPic.id;
-            MergeDlg._instance.RefreshGetSpeed();
-            //生成方块动画
-            if (!isScale)
-            {
-                isScale = true;
-                Sequence sequence = DOTween.Sequence();
-                // The ball pops to 1.5 and back to 1, at 0.2 s each.
-                sequence.Append(temPic.transform.DOScale(1.5f, 0.2f));
-                sequence.Append(temPic.transform.DOScale(1, 0.2f));
-                sequence.AppendCallback(() =>
-                {
-                    isScale = false;
-                    getTimer = 0;
-                    gameObject.SetActive(false);
-                    // Destroy(this) removes only the GiftBox component; the hidden GameObject
-                    // stays.
-                    Destroy(this);
-                });
-            }
+            CreateBall();
         }
     }
 
@@ -87,6 +47,8 @@
     public void CreateBall()
     {
         //是否已经生成过奖品 是则返回
+        // Update calls this every frame once 5 seconds have passed, including during the 0.4 s
+        // scale animation, so this flag stops a second ball from spawning.
         if (isCreate) return;
 
         AudioManager._instance.PlayAudioEffect("openBox", false);
@@ -103,8 +65,11 @@
         //生成方块 
         DragOnPic temPic = Instantiate(MergeDlg._instance.ball, this.transform.parent).GetComponent<DragOnPic>();
         temPic.transform.localPosition = Vector3.zero;
+        // Integer division gives half the top level, e.g. MaxBallLv 7 gives 3; a max of 0 or 1
+        // gives 0, so the level is raised to 1.
         temPic.id = AppData.Instance.MaxBallLv / 2 == 0 ? 1 : AppData.Instance.MaxBallLv / 2;
         temPic.Refresh();
+        // The new level is stored in this box's slot before RefreshGetSpeed is called.
         AppData.Instance.ballLv[_index] = temPic.id;
         MergeDlg._instance.RefreshGetSpeed();
         //生成方块动画
@@ -112,6 +77,7 @@
         {
             isScale = true;
             Sequence sequence = DOTween.Sequence();
+            // The ball pops to 1.5 and back to 1, at 0.2 s each.
             sequence.Append(temPic.transform.DOScale(1.5f, 0.2f));
             sequence.Append(temPic.transform.DOScale(1, 0.2f));
             sequence.AppendCallback(() =>
@@ -119,6 +85,8 @@
                 isScale = false;
                 getTimer = 0;
                 gameObject.SetActive(false);
+                // Destroy(this) removes only the GiftBox component; the hidden GameObject
+                // stays.
                 Destroy(this);
             });
         }
